The static constructor of iodfbw builds 31 fields, swpnjd through swpnkh, by putting the text of swpnjc in front of a suffix, and every one reads swpnjc again through a null-tolerant access. If one of those assignments ends up above the swpnjc one, the field silently loses its prefix and only a comment warns about it. Make such a slip impossible to miss, and take the root's text only once. The documentation on the fields should also say which ones share the prefix and which two come from iodexu. All field values must stay the same.

The static constructor creates swpnjc first and then builds every field from swpnjd through swpnkh with the same expression: swpnjc?.ToString(), followed by an agynar result, wrapped in a new iodewc. After those it takes swpnki and swpnkj from iodexu. The values come out right today, because the assignments happen to stand in the right order.

What bothers me is how little protects that order. Inside a static constructor, C# lets me read a static readonly field before it has been assigned, and for a reference type the read gives null. The ?. then turns the null into a null string, and concatenation treats a null string as empty. So a line placed too early is legal, runs without complaint, and leaves behind a field that holds only its suffix. The comment above swpnjd describes exactly this trap, which tells me the hazard is known and is handled by asking people to be careful.

That is a weak guard for a list this long. The assignments look nearly identical, and lists like that get sorted, regrouped or pasted into. Because the field ends up non-null and well formed, the mistake would only show later, wherever the shorter text fails to match something. I would rather have the language refuse the mistake than keep a warning that someone has to read at the right moment.

The simplest tool for this is a local variable. If the constructor reads the root's text into a local called rootText straight after creating swpnjc, each of the other fields can be built from rootText. The compiler applies definite assignment to locals, and a local cannot be used above its declaration either. An assignment moved above that point therefore stops the build. The same rule does not help for the static field itself, which is why the present form lets the slip through.

One ordering remains that the compiler does not check: the declaration of rootText could itself be moved above the creation of swpnjc. For that reason I use a plain swpnjc.ToString() there and drop the ?. operator. In the wrong order this throws a NullReferenceException, which reaches the caller as a failed type initialization the first time the type is used. That is loud and points at the right spot. In the correct order the null check has nothing to do, since swpnjc has just been assigned from a new expression.

An example makes the difference concrete. Say the root's ToString() returns "a/" and the suffix for swpnjd is "b". The present line gives new iodewc("a/b"), and the new line gives new iodewc("a/b") as well. Now put the swpnjd line above the swpnjc one. The present code quietly gives new iodewc("b"), while with rootText the same move does not compile.

The other input worth checking is a root whose ToString() returns null. It is unlikely, but the present code copes with it: null plus "b" is "b". With the local it is still null plus "b", so the result is the same. I add no check on the text, because that would bring in an exception that the constructor does not raise today in any order that works.

I considered skipping ToString() altogether and keeping the string that goes into the root's constructor. That would be shorter, but it assumes iodewc hands back exactly the text it was given. The constructor may well trim or normalise it, and nothing here settles that. Reading the text back from swpnjc, as the present code does, keeps the prefix the same whatever iodewc does with its input.

I also considered a small helper that takes a suffix and returns the finished iodewc. If it read swpnjc itself, it would have the same blind spot as now, only moved to another method. If it took the root text as a parameter, it would wrap a single concatenation and add a name to learn without adding safety. Field initializers would be another route, but they run in textual order and have the same early-read problem, so they solve nothing.

Reading the text once means ToString() runs one time on the root where it now runs 31 times. I do not count that as a performance gain worth arguing for, since it happens once per process. It does rest on ToString() being a plain read that returns the same text every time. That is probably so for a value type of this kind in the everyday sense, a holder of text, but a quick look at iodewc should confirm it before this goes in.

Everything else about the construction stays put. The agynar calls keep their arguments and their order, still inside the static constructor, and each field is still assigned once with its own new iodewc. The assignments from iodexu come after all of them, as they do now. No field changes its name, type or visibility, so code that reads these fields compiles as before and gets equal values.

The comments need to follow. The one above swpnjd says its line must stay after the swpnjc assignment and describes the null and the ?., which will no longer be how it works. In its place I explain why the text sits in a local, so nobody tidies it back into a field access. The opening comment and the summary on swpnjc should say that the text is read once, and the constructor's summary can state the three stages in order.

The field list deserves a little help at the same time, because the grouping can only be learned from the opening comment, the constructor or the root's summary. A short summary on swpnjd and on swpnkh marks where the run of prefixed fields starts and ends. One each on swpnki and swpnkj names the iodexu field it comes from. I leave the fields in between alone: a summary on each would repeat the same sentence and say nothing about the individual value.

A test should pin the relationship and not the texts themselves. For every field from swpnjd through swpnkh, its ToString() should start with that of swpnjc and be longer than it, provided iodewc returns its text unaltered and no suffix is empty. For swpnki and swpnkj, the test should check that they are the same objects as iodexu.qggksh and iodexu.qggksn. Comparing all the texts from before and after once, by hand, would settle that nothing moved. The ordering guarantee itself needs no test, since the compiler enforces it for the fields and the plain ToString() call covers the root.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of iodewc values that are built once, when the type is first used. The static
- * constructor first creates one root value from an agynar result. It then builds 31 more by
- * appending another agynar result to the root's string form and wrapping the combined text in a
- * new iodewc, so all of them share the root's text as a prefix. The last two fields reuse values
+ * constructor first creates one root value from an agynar result and reads its text once. It
+ * then builds 31 more by appending another agynar result to that text and wrapping each result in
+ * a new iodewc, so all of them share the root's text as a prefix. The last two fields reuse values
  * already held by iodexu instead of building new ones. Nothing here changes after initialization,
  * so callers only read the fields.
  */
@@ -10,11 +10,15 @@
     internal abstract class iodfbw {
 
         /// <summary>
-        /// Root value. Every field from swpnjd through swpnkh is built from its ToString() text, so
-        /// changing its content changes the prefix of all of them.
+        /// Root value. Its ToString() text is read once and put in front of every field from swpnjd
+        /// through swpnkh, so changing its content changes the prefix of all of them.
         /// </summary>
         public static readonly iodewc swpnjc;
 
+        /// <summary>
+        /// First of the 31 fields that start with the text of swpnjc. They run from here through
+        /// swpnkh.
+        /// </summary>
         public static readonly iodewc swpnjd;
 
         public static readonly iodewc swpnje;
@@ -75,10 +79,20 @@
 
         public static readonly iodewc swpnkg;
 
+        /// <summary>
+        /// Last of the fields that start with the text of swpnjc.
+        /// </summary>
         public static readonly iodewc swpnkh;
 
+        /// <summary>
+        /// The value of iodexu.qggksh. It is not built from swpnjc, so do not rely on it having
+        /// the same prefix.
+        /// </summary>
         public static readonly iodewc swpnki;
 
+        /// <summary>
+        /// The value of iodexu.qggksn. Like swpnki, it is not built from swpnjc.
+        /// </summary>
         public static readonly iodewc swpnkj;
 
         /// <summary>
@@ -90,45 +104,46 @@
 
         /// <summary>
         /// Runs once, before the first access to any field, so each readonly field is assigned
-        /// exactly once here.
+        /// exactly once here. The root comes first, then the fields built from its text, then the
+        /// two taken from iodexu.
         /// </summary>
         static iodfbw() {
             swpnjc = new iodewc(iodiio.agynar("", 60837));
-            // This line must stay after the swpnjc assignment. If it ran first, swpnjc would still
-            // be null, the ?. would yield null, and string concatenation would treat that as
-            // empty. The field would then hold only the suffix, and no error would be raised. The
-            // same holds for every line down to swpnkh.
-            swpnjd = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60133));
-            swpnje = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 58044));
-            swpnjf = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60143));
-            swpnjg = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 59763));
-            swpnjh = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 61534));
-            swpnji = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60692));
-            swpnjj = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60862));
-            swpnjk = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 57375));
-            swpnjl = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 57386));
-            swpnjm = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63481));
-            swpnjn = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63728));
-            swpnjo = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63450));
-            swpnjp = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63467));
-            swpnjq = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63422));
-            swpnjr = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 57805));
-            swpnjs = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60867));
-            swpnjt = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60769));
-            swpnju = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 59124));
-            swpnjv = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60613));
-            swpnjw = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60211));
-            swpnjx = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63510));
-            swpnjy = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63603));
-            swpnjz = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 61719));
-            swpnka = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 61497));
-            swpnkb = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 60654));
-            swpnkc = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 62844));
-            swpnkd = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 57616));
-            swpnke = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 62533));
-            swpnkf = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 57778));
-            swpnkg = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 63551));
-            swpnkh = new iodewc(swpnjc?.ToString() + iodiio.agynar("", 62418));
+            // The root's text is kept in a local on purpose. The compiler rejects any use of
+            // rootText above this line, whereas reading the swpnjc field too early would compile
+            // and give null. The plain call also throws if swpnjc has not been assigned yet.
+            string rootText = swpnjc.ToString();
+            swpnjd = new iodewc(rootText + iodiio.agynar("", 60133));
+            swpnje = new iodewc(rootText + iodiio.agynar("", 58044));
+            swpnjf = new iodewc(rootText + iodiio.agynar("", 60143));
+            swpnjg = new iodewc(rootText + iodiio.agynar("", 59763));
+            swpnjh = new iodewc(rootText + iodiio.agynar("", 61534));
+            swpnji = new iodewc(rootText + iodiio.agynar("", 60692));
+            swpnjj = new iodewc(rootText + iodiio.agynar("", 60862));
+            swpnjk = new iodewc(rootText + iodiio.agynar("", 57375));
+            swpnjl = new iodewc(rootText + iodiio.agynar("", 57386));
+            swpnjm = new iodewc(rootText + iodiio.agynar("", 63481));
+            swpnjn = new iodewc(rootText + iodiio.agynar("", 63728));
+            swpnjo = new iodewc(rootText + iodiio.agynar("", 63450));
+            swpnjp = new iodewc(rootText + iodiio.agynar("", 63467));
+            swpnjq = new iodewc(rootText + iodiio.agynar("", 63422));
+            swpnjr = new iodewc(rootText + iodiio.agynar("", 57805));
+            swpnjs = new iodewc(rootText + iodiio.agynar("", 60867));
+            swpnjt = new iodewc(rootText + iodiio.agynar("", 60769));
+            swpnju = new iodewc(rootText + iodiio.agynar("", 59124));
+            swpnjv = new iodewc(rootText + iodiio.agynar("", 60613));
+            swpnjw = new iodewc(rootText + iodiio.agynar("", 60211));
+            swpnjx = new iodewc(rootText + iodiio.agynar("", 63510));
+            swpnjy = new iodewc(rootText + iodiio.agynar("", 63603));
+            swpnjz = new iodewc(rootText + iodiio.agynar("", 61719));
+            swpnka = new iodewc(rootText + iodiio.agynar("", 61497));
+            swpnkb = new iodewc(rootText + iodiio.agynar("", 60654));
+            swpnkc = new iodewc(rootText + iodiio.agynar("", 62844));
+            swpnkd = new iodewc(rootText + iodiio.agynar("", 57616));
+            swpnke = new iodewc(rootText + iodiio.agynar("", 62533));
+            swpnkf = new iodewc(rootText + iodiio.agynar("", 57778));
+            swpnkg = new iodewc(rootText + iodiio.agynar("", 63551));
+            swpnkh = new iodewc(rootText + iodiio.agynar("", 62418));
             // These two take the values held by iodexu.qggksh and iodexu.qggksn instead of
             // building from swpnjc. Reading them first runs iodexu's static initialization if it
             // has not already run.
